The arena map can only ever be built with one arrangement of inner obstacles, so every scene gets the same six blocks whether it suits them or not. Scene builders should be able to choose between today's arrangement, an open field with no inner obstacles, and one with a large block in the middle and a small one towards each corner. Way points must fit the chosen arrangement: none may end up inside an obstacle or right against it, where a robot could not walk to it. Scenes that choose nothing must get exactly today's map.

BuildGround takes no arguments and always walks the one Blocks table, so the inside of the map is fixed: six obstacles, named Block0 to Block5, wherever it is called. BuildWayPoints is equally fixed and places an object for every entry of its own table. A scene that wants a bare field for a clean shooting test, or a map with a strong centre to fight around, has no way to ask for it short of altering the table for every scene at once.

The two tables are also silently tied together. The way points only make sense because someone chose them to miss the blocks, and nothing in the code expresses that. As long as there is one arrangement it does no harm. Once a second one exists it matters at once, because the last way point is the origin, and a map with a block in the middle swallows exactly that point. A robot sent there would probably never arrive, so the choice of obstacles has to reach the way points as well.

I want the choice to be a small named set rather than a table passed in by the caller. A raw float array as a parameter would be more flexible, but it would spread the column convention of centre x, z and size x, z into the scene builders, and any typo there would only show up on the map. A plain bool for switching the blocks off would cover the open field but not the centre map. Three named layouts cover both wishes, and the numbers stay beside the table that already explains their order.

The layout is a parameter of both BuildGround and BuildWayPoints. Remembering it in a static field when the ground is built would spare callers the second argument, but the class promises that its builders share no state, and the way points would then depend on which call came first. The price is that a caller must name the same layout twice, so I say so in the class summary and on BuildWayPoints.

For the way points I prefer a test against the blocks over a separate list per layout. Separate lists would repeat most of the entries and bring back the same silent tie. The test compares the distance from a block's centre with half the block's size plus a gap of one unit, along x and along z, and a point counts as blocked only when both distances are smaller. The gap is there because a robot has some width; one unit is a judgement, not something measured from the agents.

Take the origin with the centre layout. Today BuildWayPoints creates all nine points, the origin included, whatever stands there. With the new lines the middle block is 6 by 6 at the origin, so the limit on each axis is 3 plus 1, and both distances are 0; the point is left out and eight remain. The point at (10, 0) is 10 away along x, well beyond 4, and 7 away along z from the nearest corner blocks, whose limit is 2, so it stays.

The standard layout must keep all nine, and that deserves checking because the gap could have cost one. The closest case is the point at (11, 11) against the block at (8, 8), which is 4 by 2. Along x the distance is 3 and the limit is 2 plus 1, also 3, so the strict comparison already says no; along z the distance is 3 against a limit of 2. The matching corner points come out clear in the same way, so a call without an argument creates the same points in the same order.

The open layout needs no special branch. Its table has zero rows, so GetLength(0) gives 0, the loop in BuildGround places nothing inside the outer walls, and the test finds nothing to object to, leaving all nine way points. The outer walls are placed before that loop and do not depend on the layout, and the NavigationBuilder made after it is set up the same way for every layout.

Existing callers pass nothing to either method, and the default is the standard layout, so they compile as they are and get the six blocks they get now. Spawn points are different: the caller chooses their places, and I leave Spawn out of this. The start point at (-6, 0) would lie clear of the middle block, which ends at x -3, but a scene that computes its spawn places should be checked before it moves to the centre layout.

Tests should pin the counts and the names. The standard layout gives Block0 to Block5 and nine way points, the open one no blocks and nine points, the centre one Block0 to Block4 and eight points with none at the origin. A further check worth having runs over every layout and asserts that no way point that is created lies inside a block, since that is the rule a future table could break unnoticed.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Static builders for the arena map. BuildGround, BuildWayPoints, BuildCamera and Spawn each
 /// create their own objects and share no state. RobotLines only reads the robots already in play.
+/// BuildGround and BuildWayPoints each take the layout of the inner obstacles: give both the same.
 /// </summary>
 public static class ArenaWorld {
     public const int FieldSize = 32;                         // NavigationBuilder cells, centred on the origin
@@ -23,6 +24,31 @@
         { 0f, 6f, 6f, 1f }, { 0f, -6f, 6f, 1f },
     };
 
+    // the same columns for Layout.Centre: one large block in the middle and a small one towards each corner
+    static readonly float[,] CentreBlocks = {
+        { 0f, 0f, 6f, 6f },
+        { -7f, -7f, 2f, 2f }, { 7f, 7f, 2f, 2f }, { -7f, 7f, 2f, 2f }, { 7f, -7f, 2f, 2f },
+    };
+
+    static readonly float[,] NoBlocks = new float[0, 4];
+
+    /// <summary>
+    /// The arrangement of the obstacles inside the outer walls. The outer walls are the same in all.
+    /// </summary>
+    public enum Layout {
+        Standard,
+        Open,                                                // no obstacles inside the walls
+        Centre,
+    }
+
+    static float[,] BlocksOf(Layout layout) {
+        switch (layout) {
+            case Layout.Open: return NoBlocks;
+            case Layout.Centre: return CentreBlocks;
+            default: return Blocks;
+        }
+    }
+
     /// <summary>
     /// Each entry's x maps to world x and its y to world z, at ground height 0. Every point lies
     /// within ±11, well inside the walls.
@@ -32,7 +58,22 @@
         new Vector2(10f, 0f), new Vector2(-11f, 11f), new Vector2(0f, 10f), new Vector2(11f, 11f), new Vector2(0f, 0f),
     };
 
-    public static void BuildGround() {
+    const float WayPointGap = 1f;                            // room a way point needs beside a block
+
+    /// <summary>
+    /// True when the point lies in one of the blocks or nearer than WayPointGap to it on both axes.
+    /// </summary>
+    static bool IsBlocked(float[,] blocks, float x, float z) {
+        for (int i = 0; i < blocks.GetLength(0); i++) {
+            if (Mathf.Abs(x - blocks[i, 0]) < blocks[i, 2] / 2f + WayPointGap
+                && Mathf.Abs(z - blocks[i, 1]) < blocks[i, 3] / 2f + WayPointGap) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static void BuildGround(Layout layout = Layout.Standard) {
         GameObject floor = Make("Floor");
         floor.layer = Layers.Floor;
         // The box is 1 high and centred at y -0.5, so its top face lies at y 0. Along x and z it
@@ -49,10 +90,11 @@
         Wall(walls, "WallEast", edge - 1f, -0.5f, 1f, FieldSize + 3f);
         Wall(walls, "WallSouth", -0.5f, -edge, FieldSize + 3f, 1f);
         Wall(walls, "WallNorth", -0.5f, edge - 1f, FieldSize + 3f, 1f);
-        // Blocks has six rows, giving Block0 to Block5. They become the same undamageable wall
-        // obstacles as the outer walls.
-        for (int i = 0; i < Blocks.GetLength(0); i++) {
-            Wall(walls, "Block" + i, Blocks[i, 0], Blocks[i, 1], Blocks[i, 2], Blocks[i, 3]);
+        // One block a row: the standard layout has six, giving Block0 to Block5. They become the
+        // same undamageable wall obstacles as the outer walls.
+        float[,] blocks = BlocksOf(layout);
+        for (int i = 0; i < blocks.GetLength(0); i++) {
+            Wall(walls, "Block" + i, blocks[i, 0], blocks[i, 1], blocks[i, 2], blocks[i, 3]);
         }
 
         var nav = Make<NavigationBuilder>("NavigationBuilder");
@@ -87,9 +129,17 @@
         return sp;
     }
 
-    public static void BuildWayPoints() {
+    /// <summary>
+    /// Takes the layout that BuildGround was given. Way points that its blocks cover are left out;
+    /// the standard and open layouts keep them all.
+    /// </summary>
+    public static void BuildWayPoints(Layout layout = Layout.Standard) {
+        float[,] blocks = BlocksOf(layout);
         Transform parent = Make("WayPoints").transform;
         foreach (Vector2 p in WayPoints) {
+            if (IsBlocked(blocks, p.x, p.y)) {
+                continue;
+            }
             Make<WayPoint>("WayPoint", parent).transform.position = new Vector3(p.x, 0f, p.y);
         }
     }
